The grenade tests read the countdown text only at three whole-second moments. They never check the camera before the blast. Each hero-dependent outcome of the blast is checked from one side only. A countdown that draws a wrong number for a frame, a camera that jitters early, or a lethal check that is off by one can all pass today. The tests should watch the countdown and camera on every frame until the blast. They should also confirm that an out-of-range hero still hears the blast without being hurt, and that play continues when one point of health survives.

The test class drives the grenade scene with Host and Engine and checks what happens at chosen instants. GrenadeLandsCountsDownAndBlasts waits 1.25 seconds and reads "3" from Engine.drawn. It waits one more second and reads "2", then "1" a second later, and a second after that it finds the grenade gone. Between those instants nothing is looked at. If the drawn text disagreed with game.grenadBlastCount for a few frames, or briefly showed a stale value after the count changed, the sampled checks would not notice. CountdownStepsASecondApartAndBlastsAfterTheThird watches every frame, but it reads only the texture flag and the counter, never the drawn text.

The camera has the same gap. The first test records the Main Camera position before anything runs. It then checks only that the camera has moved once the blast has happened and is back 0.5 seconds later. Nothing confirms that the camera holds still while the grenade flies and counts down. A shake that starts early, or a camera that drifts during the countdown, goes unnoticed.

The blast's effect on the hero is checked on one side only. HeroOutOfRangeKeepsHisHealth checks that health stays at 274 and nothing else. It does not confirm that the blast still went off. A grenade that silently failed to explode when the hero was far away would pass. HealthGoneEndsPlay sets health to exactly 10, which the blast takes to zero, and expects GAMEFINISHED. No case sits just above that line. A lethal check written as "below 11" instead of "at or below zero" would pass just as well.

To watch every frame I want a per-frame hook without copying the stepping loop into each new test. UntilBlast already owns the bounded loop: at most 300 frames, stopping as soon as "Grenade" can no longer be found. I will give it an optional System.Action parameter that defaults to null, so the three current callers compile and behave exactly as before. I spell out System.Action rather than adding a using for System. That using would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object, and the file uses that name in several places.

The hook runs before each step, not after it. The loop condition has just confirmed that the grenade exists, so the callback always sees a frame in which the grenade is still present. The step that makes the grenade disappear is never followed by a callback. That matters for the camera. The shake may begin in the very step that removes the grenade, and a callback placed after the step would fire on that frame and wrongly demand a still camera. Running before the step also means the first call sees the freshly built scene before any step. That is harmless for both new checks.

The first new test collects the drawn text frame by frame while game.showBombTexture is true. On each such frame it requires exactly one drawn item whose text equals game.grenadBlastCount.ToString(). It records the text whenever it differs from the last one recorded, and at the end it expects the sequence "3", "2", "1". The comparison with grenadBlastCount follows from the existing tests: the counting test treats that field as what changes at each step, and the sampled test reads "3", "2" and "1" at the matching moments. The text probably comes straight from that counter. Frames where the texture is hidden are skipped. The existing lines do not say what, if anything, is drawn before the grenade lands, so I make no claim about that stretch.

The test also asserts that "Grenade" is gone at the end. Otherwise a grenade that never blasted would end the loop after 300 frames and the test could pass on a partial sequence. The same reasoning applies to the camera test.

As an example, take a run where the count shows 3 at 1.25 seconds and 2 at 2.25 seconds. Today, a frame at 1.6 seconds that drew "2" early, or drew nothing while the texture flag was up, passes every current test. Under the new test, that frame fails on Single() or on the equality with the counter.

The camera test takes the Main Camera's transform, stores its position as rest, and passes a callback to UntilBlast asserting position == rest on each frame. It then asserts the grenade is gone. I deliberately leave out any check that the camera returns after half a second. The first test checks the return at a fixed time after the "1" appears, not at a fixed time after the blast. From the blast frame itself, half a second may be shorter than the shake lasts, so such a check could fail with nothing actually wrong.

For the out-of-range hero I add three assertions after the health check: DRUMEXPLODE sounded, SALMAN_HURT did not, and the state is still GAMEPLAY. The first test shows both clips can be found right after a blast in range. The sound objects are named after their clips, and UntilBlast stops on the step that removes the grenade, so the explosion sound should still be findable. The hurt sound is probably tied to the damage, which the unchanged 274 shows never happened. If that guess is wrong, the test says so loudly rather than quietly. I do not assert the blast effect's presence immediately. BlastEffectIsDestroyedEightTenthsOfASecondLater waits a frame before relying on it, and I do not want to depend on the exact frame the effect becomes findable.

HealthGoneEndsPlay becomes a theory over the starting health and whether play should end. The data are (10, true) and (11, false). I pass a bool rather than the INGAME_STATES value itself, because putting that enum in the signature of a public test method would fail to compile if the enum is not public. The existing theory already passes integer literals into float parameters, so passing 10 and 11 as floats is known to work. The body keeps the one-frame wait before overriding health, so the pickup cannot add to the chosen value.

After the blast, the theory asserts health equals the starting value minus 10, then the expected state. For 10, that is 0 and GAMEFINISHED, as today. For 11, it is 1 and GAMEPLAY. If the lethal threshold were off by one, the second case would catch it. If the blast's damage were not exactly 10, the subtraction would catch it. The comment inside the test is updated so that it describes both cases instead of only the lethal one.

The file's opening comment says what the class checks. It needs a sentence noting that the countdown text and the camera are now watched on every frame, and that the blast's hero-dependent outcomes are checked from both sides. No existing assertion is removed or weakened. The pre-existing tests keep their names, so anything that filters tests by name continues to find them.

@@ -3,7 +3,10 @@
  * grenade lands on its target, and a drawn countdown steps from 3 to 1 a second apart. The blast
  * then removes the grenade, spawns one effect, plays sounds, costs nearby hero health and shakes
  * the camera. xUnit builds a fresh instance per test, so each test starts from a newly built
- * scene. The health pickup fires on the first frame and raises 250 to 274.
+ * scene. The health pickup fires on the first frame and raises 250 to 274. Besides the sampled
+ * moments, the drawn countdown and the still camera are checked on every frame up to the blast,
+ * and the blast's outcome for the hero is checked from both sides: out of range it still goes off
+ * without hurting him, and one point of health above its damage keeps play going.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +30,15 @@
 
 	/// <summary>
 	/// Steps at most 300 frames, so a grenade that never blasts ends the loop instead of hanging
-	/// the test.
+	/// the test. If given, each runs before every step, so it sees every frame in which the
+	/// grenade is still there and never the one after the blast removed it.
 	/// </summary>
-	static void UntilBlast ()
+	static void UntilBlast (System.Action each = null)
 	{
-		for (int i = 0; i < 300 && GameObject.Find ("Grenade") != null; i++)
+		for (int i = 0; i < 300 && GameObject.Find ("Grenade") != null; i++) {
+			each?.Invoke ();
 			Engine.Step (Host.Frame);
+		}
 	}
 
 	[Fact]
@@ -62,6 +68,24 @@
 		Assert.True (camera.transform.position != rest);
 		Host.Wait (0.5f);
 		Assert.True (camera.transform.position == rest);
+	}
+
+	[Fact]
+	public void DrawnCountdownMatchesTheCountOnEveryFrame ()
+	{
+		var texts = new List<string> ();
+		UntilBlast (() => {
+			if (!game.showBombTexture)
+				return;
+			// exactly one text, and never one that lags or leads the count
+			string text = Engine.drawn.Single ().text;
+			Assert.Equal (game.grenadBlastCount.ToString (), text);
+			if (texts.Count == 0 || texts[texts.Count - 1] != text)
+				texts.Add (text);
+		});
+		// the loop ended on the blast, not on its frame limit
+		Assert.Null (GameObject.Find ("Grenade"));
+		Assert.Equal (new[] { "3", "2", "1" }, texts);
 	}
 
 	[Fact]
@@ -96,6 +120,17 @@
 	}
 
 	[Fact]
+	public void CameraHoldsStillUntilTheBlast ()
+	{
+		Transform camera = GameObject.Find ("Main Camera").transform;
+		Vector3 rest = camera.position;
+		// Checked before each step, so the frame that blasts and may start the shake is not
+		// included.
+		UntilBlast (() => Assert.True (camera.position == rest));
+		Assert.Null (GameObject.Find ("Grenade"));
+	}
+
+	[Fact]
 	public void HeroOutOfRangeKeepsHisHealth ()
 	{
 		Host.Wait (Host.Frame);
@@ -103,17 +138,24 @@
 		hero.transform.position = new Vector3 (0, 0, -30);
 		UntilBlast ();
 		Assert.Equal (274, hero.salmanHealth);
+		// The blast still goes off; only the hurt is skipped.
+		Assert.True (Sounds ("DRUMEXPLODE"));
+		Assert.False (Sounds ("SALMAN_HURT"));
+		Assert.Equal (INGAME_STATES.GAMEPLAY, game.inGameState);
 	}
 
-	[Fact]
-	public void HealthGoneEndsPlay ()
+	[Theory]
+	[InlineData (10, true)]
+	[InlineData (11, false)]
+	public void HealthGoneEndsPlay (float health, bool ends)
 	{
 		Host.Wait (Host.Frame);
-		// Set after the pickup frame so the pickup can't add to it; the blast's 10 takes health to
-		// zero.
-		hero.salmanHealth = 10;
+		// Set after the pickup frame so the pickup can't add to it; the blast's 10 takes 10 to
+		// zero and ends play, while 11 keeps one point and play goes on.
+		hero.salmanHealth = health;
 		UntilBlast ();
-		Assert.Equal (INGAME_STATES.GAMEFINISHED, game.inGameState);
+		Assert.Equal (health - 10, hero.salmanHealth);
+		Assert.Equal (ends ? INGAME_STATES.GAMEFINISHED : INGAME_STATES.GAMEPLAY, game.inGameState);
 	}
 
 	[Theory]
